The staff search condition cannot say whether the user has filled anything in. A screen that wants to know has to test the staff code, staff name and department values one by one, and nothing tells it when the answer changes. Let the condition itself report, read-only, whether any search value is set, with a change notice whenever that answer flips, so that views can bind to it. The sort value must not count. A department id of 0 must count as not set, just like null, because screens clear it that way. Existing values and their own notices stay as they are.

Each search value in this condition object lives in its own setter: compare with the field, return when equal, store, raise a notice named after the property. That serves a text box bound to one value, but no single member answers whether the search is narrowed at all. Y_1_2_1ViewModel shows the cost: it chains string.IsNullOrEmpty over the staff name, department code and department name itself. A view also cannot bind to such a chain, because no notice belongs to the combined answer.

The answer belongs in the condition object, since it owns all the values and sees every assignment. I add a read-only has_condition, true when at least one of staff_cd, staff_name, m_department_id, department_cd and department_name is filled in. I leave sort out on purpose: it orders a result and does not narrow it, so a condition with only a sort value should still read as empty. Its comment says so, because a later reader may otherwise take the omission for an oversight.

The simplest form would be a computed getter with no field, but then each of the five setters would have to raise a second notice by name, even when the answer had not moved. Typing a ten-letter name would announce the flag ten times. I prefer a backing field and a private setter in the same compare, store and raise shape as the other properties. The parameterless RaisePropertyChanged call then picks up the right name as it does elsewhere, and a notice goes out only when the flag really flips. One private method, update_has_condition, holds the rule, so the five setters cannot drift apart.

The department id needs care. It is nullable and its comment says null means no id, yet Y_1_2_1ViewModel resets it by assigning 0. If only null counted as empty, the flag would stay true after that reset with every text blank, which is exactly the wrong answer for the screen. So I use GetValueOrDefault() and compare with 0, which treats both as not set. The stored id itself is untouched: a caller that assigns 0 still reads 0 back, and moving from null to 0 still raises the m_department_id notice. Treating 0 as empty assumes that no real department has id 0, which the reset makes probable.

Order inside the setter matters too. I refresh the flag after the field is stored but before the property's own notice. A handler reacting to staff_cd can then read has_condition and get the current answer, and a handler reacting to has_condition already finds the new staff_cd. Refreshing last would leave a moment in which a staff_cd handler sees a stale flag.

Take a new object and assign "A01" to staff_cd. Today that stores the text and raises one notice, staff_cd. With the change it raises has_condition, now true, and then staff_cd. Assigning "A02" next raises only staff_cd, because the flag is already true. Now take an object where only m_department_id is set, to 5, and assign 0. Today the 0 is stored and one notice goes out; afterwards the 0 is stored the same way, has_condition turns false with its own notice, and the m_department_id notice follows.

Existing callers assign and read the same properties and get the same values. What they can notice is one extra notice when the flag flips, which matters only to a handler that reacts to every property name. Because has_condition has no public setter, a view has to bind to it one way. Whether anything walks this type's public properties by reflection still has to be checked. The opening comment of the file speaks of six properties following one pattern, so I extend it to mention the flag.

A test should pin down that a new object reports false, that each of the five values alone turns the flag true, and that sort alone does not. It should cover an id of null and of 0 both reading as not set, and two filled values where clearing one keeps the flag true and raises no notice for it. A text of one space counts as filled, in line with string.IsNullOrEmpty. Finally, a handler on staff_cd should read the up-to-date flag, which fixes the order.

@@ -1,9 +1,10 @@
 /*
  * Holds a staff search condition: staff code and name, a department given both as a nullable id
- * and as a code and name, and a sort value. All six properties follow one pattern: compare with
- * the field, return when equal, otherwise store the value and raise a Livet change notice named
- * after the property. The department id, code and name are stored separately, so nothing here
- * keeps them consistent with each other.
+ * and as a code and name, and a sort value. All six follow one pattern: compare with the field,
+ * return when equal, otherwise store the value and raise a Livet change notice named after the
+ * property. The five search values also refresh has_condition, a read-only flag that tells
+ * whether any of them is filled in. The department id, code and name are stored separately, so
+ * nothing here keeps them consistent with each other.
  */
 using Livet;
 
@@ -19,6 +20,7 @@
             set {
                 if (this._staff_cd == value) return;
                 this._staff_cd = value;
+                this.update_has_condition();
                 this.RaisePropertyChanged();
             }
         }
@@ -31,6 +33,7 @@
             set {
                 if (this._staff_name == value) return;
                 this._staff_name = value;
+                this.update_has_condition();
                 this.RaisePropertyChanged();
             }
         }
@@ -48,6 +51,7 @@
             set {
                 if (this._m_department_id == value) return;
                 this._m_department_id = value;
+                this.update_has_condition();
                 this.RaisePropertyChanged();
             }
         }
@@ -60,6 +64,7 @@
             set {
                 if (this._department_cd == value) return;
                 this._department_cd = value;
+                this.update_has_condition();
                 this.RaisePropertyChanged();
             }
         }
@@ -72,9 +77,36 @@
             set {
                 if (this._department_name == value) return;
                 this._department_name = value;
+                this.update_has_condition();
                 this.RaisePropertyChanged();
             }
         }
+
+        bool _has_condition;
+        /// <summary>
+        /// True when at least one search value is filled in. The sort value only orders the
+        /// result, so it does not count.
+        /// </summary>
+        public bool has_condition {
+            get { return this._has_condition; }
+            private set {
+                if (this._has_condition == value) return;
+                this._has_condition = value;
+                this.RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Called by the setters before their own notice, so that handlers read a current flag.
+        /// A department id of 0 counts as not set, like null, because screens clear it with 0.
+        /// </summary>
+        void update_has_condition() {
+            this.has_condition = !string.IsNullOrEmpty(this._staff_cd)
+                || !string.IsNullOrEmpty(this._staff_name)
+                || this._m_department_id.GetValueOrDefault() != 0
+                || !string.IsNullOrEmpty(this._department_cd)
+                || !string.IsNullOrEmpty(this._department_name);
+        }
+
         /// <summary>
         /// Free text with no check here.
         /// </summary>
